The amps calculation only guards against null inputs and a near-zero KV. Everything else goes straight into the arithmetic and is published as Normal. Large but finite MW or MVAR values overflow when squared, so an infinite current goes out as good data. A NaN or infinite reading that gets past the analog-null check produces NaN, infinity or a meaningless zero, also flagged Normal. Any result that cannot be trusted should be published the way the other bad cases already are: 0 flagged BadTime. The calculation should also be testable without feeding measurements through the adapter.

Today OnProcessMeasurements takes the three input keys and checks each with IsAnalogNull. If any is null, it publishes 0 with BadTime. Otherwise it reads mw, mvar and kv from LatestMeasurements. It rejects KV when it equals 0 or lies strictly between -1e-34 and 1e-34. Everything else is computed as Math.Sqrt(mw * mw + mvar * mvar), multiplied by 1000 and divided by SquareRootOf3 times kv. That value is then published with Normal. No other check stands between the raw doubles and the Normal flag.

There are two gaps. The first is overflow inside the power triangle. With mw = 1e200 and mvar = 0, mw * mw is already infinity, so the published current is infinity flagged Normal, even though the true answer (about 5.02e200 A) is representable. The second gap is non-finite input. With mw = NaN, mvar = 40 and kv = 115, the result is NaN flagged Normal. With kv = positive infinity and mw = 30, mvar = 40, the division yields 0, also flagged Normal. That zero looks exactly like a de-energized line. Whether IsAnalogNull already catches NaN or infinity still has to be checked, but nothing in this method relies on it. A small in-band KV can also blow up the result: kv = 1e-30 with mw = 1e300 passes the band check and divides to infinity.

I want all of this in one place that can be called without an adapter. So I am moving the arithmetic into an internal static TryComputeAmps(mw, mvar, kv, out amps). It returns false, and sets amps to 0, whenever the answer cannot be trusted. OnProcessMeasurements keeps its null check exactly as it is and then maps the boolean to Normal or BadTime. The published value in every failure case stays 0 with BadTime, the same convention the null and zero-KV paths already use, so downstream consumers see nothing new in kind.

Inside the helper, the order is: finiteness of all three inputs, then the KV band, then the scaled hypotenuse, then a finiteness check on the final current. The band check becomes Math.Abs(kv) < KvZeroBand, with the constant set to 1e-34. This is equivalent to the old pair of conditions: the strict comparison keeps ±1e-34 itself accepted, and 0 and -0 both fall inside, so the separate kv == 0 test is redundant. NaN has to be rejected before this line, because Math.Abs(NaN) < 1e-34 is false and NaN would otherwise slip through. That is why the double.IsFinite checks come first.

For the hypotenuse, I considered just checking the result for infinity after the existing Math.Sqrt(mw * mw + mvar * mvar). That would turn the 1e200 case into a BadTime zero, but the input is valid and the answer is representable, so rejecting it is wrong. Scaling by the larger leg avoids the overflow entirely. I take large = max(|mw|, |mvar|) and small = min, form ratio = small / large, and compute mva = large · √(1 + ratio²). When both legs are 0, mva stays 0, which avoids a 0/0. The example from the comment still works: 40 · √(1 + 0.5625) = 40 · 1.25 = 50. The scaled form can differ from the old expression in the last bit for some inputs, which is harmless for a SCADA analog.

The final IsFinite check on the result still matters even with scaling. A tiny but in-band KV, or an mva near the top of the double range multiplied by 1000, can overflow in the division or multiplication. Those cases should be BadTime rather than a Normal infinity.

The worked examples: mw = 30, mvar = 40, kv = 115 gives about 50000 / 199.19 ≈ 251.0 A with Normal, before and after. Negative KV keeps its sign: kv = -115 still yields about -251.0 A with Normal, since that behavior is outside this task. mw = 1e200, mvar = 0, kv = 115 goes from infinity/Normal to about 5.02e200/Normal. mw = NaN goes from NaN/Normal to 0/BadTime, and kv = infinity goes from 0/Normal to 0/BadTime.

Other places need to change too. The file header describes exactly when 0/BadTime is published, so it must mention non-finite inputs and non-finite results. The explanatory comments about the band, the power triangle and the 251 A example move into the helper with it. The null-check comment in OnProcessMeasurements stays true as written. The Description attribute, the argument layout and EMSNames are untouched, so configuration keeps working.

A test should call TryComputeAmps directly, which probably needs the test assembly to see internals. It should pin down these cases:
- the 30/40/115 example at about 251.0;
- kv = 1e-34 accepted and kv just below it rejected;
- kv = -0.0 rejected;
- NaN and infinity in each of the three positions rejected, with amps = 0;
- mw = 1e200 producing a finite result;
- mw = 1e300 with kv = 1e-30 rejected.

@@ -1,7 +1,8 @@
 /*
  * Computes line current from MW, MVAR and KV inputs as amps = 1000·√(MW² + MVAR²) / (√3·KV) and
- * publishes it with Normal flags. When any input is analog-null, or KV is zero or within ±1e-34 of
- * it, it publishes 0 flagged BadTime instead.
+ * publishes it with Normal flags. When any input is analog-null or not a finite number, when KV is
+ * zero or within ±1e-34 of it, or when the resulting current would not be finite, it publishes 0
+ * flagged BadTime instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public override IReadOnlyList<string> EMSNames => ["AMPC"];
         public override int MinimumArgumentCount => 4;
+
+        /// <summary>
+        /// KV magnitudes strictly below this value are treated as zero.
+        /// </summary>
+        private const double KvZeroBand = 1e-34;
+
         public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount)
         {
             return Validate(populatedSlotCount, [
@@ -53,26 +60,58 @@
                 double mvar = LatestMeasurements[mvarKey];
                 double kv   = LatestMeasurements[kvKey];
 
-                // The band check also rejects denormal-sized KV values that would produce a huge
-                // or infinite current.
-                if (kv == 0.0D || (kv > -1e-34 && kv < 1e-34))
-                {
-                    amps = 0.0D;
-                    outFlags = MeasurementStateFlags.BadTime;
-                }
-                else
-                {
-                    // Apparent power from the power triangle; for example MW = 30 and MVAR = 40
-                    // give 50.
-                    double mva = Math.Sqrt(mw * mw + mvar * mvar);
-                    // Continuing the example, 1000·50 / (√3·115 KV) is about 50000 / 199.19,
-                    // roughly 251.0 amps.
-                    amps = 1000.0D * mva / (SCADAHelpers.SquareRootOf3 * kv);
-                    outFlags = MeasurementStateFlags.Normal;
-                }
+                outFlags = TryComputeAmps(mw, mvar, kv, out amps)
+                    ? MeasurementStateFlags.Normal
+                    : MeasurementStateFlags.BadTime;
             }
 
             PublishResult(amps, outFlags);
         }
+
+        /// <summary>
+        /// Computes line current in amps; returns <c>false</c> with 0 amps when the result cannot be trusted.
+        /// </summary>
+        internal static bool TryComputeAmps(double mw, double mvar, double kv, out double amps)
+        {
+            amps = 0.0D;
+
+            // NaN or infinite telemetry would otherwise flow straight into the result.
+            if (!double.IsFinite(mw) || !double.IsFinite(mvar) || !double.IsFinite(kv))
+            {
+                return false;
+            }
+
+            // The band check also rejects denormal-sized KV values that would produce a huge
+            // or infinite current; it covers both +0 and -0.
+            if (Math.Abs(kv) < KvZeroBand)
+            {
+                return false;
+            }
+
+            // Apparent power from the power triangle; for example MW = 30 and MVAR = 40
+            // give 50. Scaling by the larger leg keeps the squares from overflowing.
+            double large = Math.Max(Math.Abs(mw), Math.Abs(mvar));
+            double small = Math.Min(Math.Abs(mw), Math.Abs(mvar));
+            double mva = 0.0D;
+
+            if (large > 0.0D)
+            {
+                double ratio = small / large;
+                mva = large * Math.Sqrt(1.0D + ratio * ratio);
+            }
+
+            // Continuing the example, 1000·50 / (√3·115 KV) is about 50000 / 199.19,
+            // roughly 251.0 amps.
+            double result = 1000.0D * mva / (SCADAHelpers.SquareRootOf3 * kv);
+
+            // A small but in-band KV with a very large MVA can still overflow.
+            if (!double.IsFinite(result))
+            {
+                return false;
+            }
+
+            amps = result;
+            return true;
+        }
     }
 }
